The map tests only cover the first, well-spaced touch of each object. Nothing checks what happens when the same thing is hit again: an item block hit while it is still bumping, a stone block hit a second time, a hazard or the dead zone touched after the player has already died. Nothing checks that a later, poorer win of level 1 leaves the saved best score and the highest opened level alone. These repeats are easy to trigger in play and would double rewards or corrupt saved progress. The suite should pin them down.

The tests drive the game through named touches and simulated waits, and each one follows the happy path once. ItemBlockGivesOneItemAndHintBlockShowsWhenHit hits the item block twice with half a second between the hits. That proves a settled block does not give a second item. It says nothing about a hit that lands while the block is still raised from the first. The header comment says waits are chosen to land inside or after a motion, so the inside-the-motion case is the obvious gap. I want a test that hits ItemBoxHit twice with no wait, again at 0.2 s while the block is up, and once more after it settles. It should then find exactly one spawned item.

Counting items is currently an inline loop over Engine.Objects that matches names starting with Item and ending with (Clone). A second test needs the same count, so I will lift the loop into a small static helper next to Active, taking the prefix. The existing test then asserts that CountClones("Item") is 2, which is the same check it makes today. Its comment about the hint block being an item block stays true. The comment that described the inline loop moves to the helper. For the new test the hint block is never touched, so the expected count is 1.

BricksBreakAndPlainBlockBumps ends with the stone block settled back at 2 and the score at 20 from the two bricks. The stone block is the one object there meant to survive hits. It should bump again on a later hit and still add nothing. After the settle, I will hit StoneBoxHit once more, wait 0.1, and check that Y("StoneBox") is above 2 and the score is still 20. I deliberately do not touch BrickHit again. By then Brick is asserted gone, so its hit area has probably gone with it, and touching a missing object through the host is not something the test should depend on.

HitUsesUpArmorOrLivesThenABombKills ends right after the bomb kills, with the player in Die, the game in Revival and NoticeDie shown. A second hazard during that window is a realistic input, since the player's body can still be overlapping enemies. It must not flip the state back or start another death. I will touch Mushroom again and assert that statePlayer stays Die, stateItemPlayer stays Normal and gameState stays Revival. I use Mushroom rather than the bomb because Boom(Clone) plausibly removes itself on contact. Mushroom is a standing enemy that was only touched while armored. Whether it still exists after that armored hit is probably so, but it is the one assumption this case rests on.

FallIntoKillZoneKills has the same shape. After the first touch of DeadZone the game is in Revival with the notice shown. I will touch DeadZone a second time, wait 0.1 and check that the player is still Die, the state is still Revival and NoticeDie is still active. A dead zone that re-entered its kill logic could, for example, reset the state or tear down the notice. These asserts catch both.

The saved-progress case matters most, because PlayerPrefs outlives the session. WinSavesProgressWalksToTargetAndShowsStars shows that a win stores HighScoreLevel_1 and raises HighLevel to 2. Both names say they hold a best value. Nothing checks that a later win with fewer points, or a win of an earlier level, leaves them alone. I will add a test that scores 50 from the coin block, wins level 1, taps Next and wins level 2. It checks 50 and 3, then starts level 1 again and wins with no points. It expects HighScoreLevel_1 still 50 and HighLevel still 3. Under a naive overwrite the second win would store 0 as the best score and 2 as the highest level. With a correct max it stays 50 and 3. I use StartLevel rather than Replay for the second run, because Replay would reload level 2 after the Next. The 2.1 s waits match the ones the existing tests use before tapping popup buttons.

I am not adding a repeat for the coin blocks. CoinsBox, by its name, may legitimately give several coins, so I have no safe expectation for a second hit. I also leave the Coin preference out of the win test. Whether it holds a running total or the last run's coins is not settled by any existing check, and asserting one reading would just be a guess.

None of the existing assertions is dropped or loosened. The item block test keeps its count of 2, and every other change only appends checks after the ones already there. The CountClones helper is private to the test class, so nothing else relies on it.

As a worked example under the current lines, ItemBoxHit touched twice back to back is simply never exercised. Under the new test, that sequence followed by the later hits must leave CountClones("Item") at 1, and a value of 2 would expose a block that forgets it is used while still moving. For the progress test, a game that always writes the latest score would show 0 for HighScoreLevel_1 at the last check instead of 50. A game that always writes the current level plus one would show 2 for HighLevel instead of 3.

@@ -13,6 +13,20 @@
     static bool Active(string name)
     {
         return Find(name) != null;
+    }
+
+    // Counts spawned objects whose names start with prefix and end with (Clone).
+    static int CountClones(string prefix)
+    {
+        int count = 0;
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (go.name.StartsWith(prefix) && go.name.EndsWith("(Clone)"))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     [Fact]
@@ -44,17 +58,18 @@
         // item from it plus one from the hint block.
         Run("touch ItemBoxHit", "wait 0.5", "touch ItemBoxHit", "wait 0.5", "touch HintBoxHit");
         Assert.True(hint.enabled);
-        int items = 0;
-        // This counts spawned objects whose names start with Item and end with (Clone).
-        foreach (GameObject go in Engine.Objects)
-        {
-            if (go.name.StartsWith("Item") && go.name.EndsWith("(Clone)"))
-            {
-                items++;
-            }
-        }
         // The hint block is an item block too.
-        Assert.Equal(2, items);
+        Assert.Equal(2, CountClones("Item"));
+    }
+
+    [Fact]
+    public void ItemBlockHitAgainMidBumpGivesOneItem()
+    {
+        StartLevel(1);
+        // Further hits land while the block is still raised from the first one and after it has
+        // settled. None of them may spawn another item.
+        Run("touch ItemBoxHit", "touch ItemBoxHit", "wait 0.2", "touch ItemBoxHit", "wait 0.6", "touch ItemBoxHit", "wait 0.5");
+        Assert.Equal(1, CountClones("Item"));
     }
 
     [Fact]
@@ -73,6 +88,10 @@
         Assert.False(Active("Brick"));
         Assert.False(Active("BrickBlue"));
         Assert.Equal(2f, Y("StoneBox"), 3);
+        // A later hit bumps the stone block again and still adds nothing to the score.
+        Run("touch StoneBoxHit", "wait 0.1");
+        Assert.True(Y("StoneBox") > 2f);
+        Assert.Equal(20, GamePlay.instance.score);
     }
 
     [Fact]
@@ -109,6 +128,11 @@
         Assert.Equal(StatePlayer.Die, player.statePlayer);
         Assert.Equal(GameState.Revival, GamePlay.instance.gameState);
         Assert.True(Active("NoticeDie"));
+        // Another hazard while dead neither revives the player nor changes the state again.
+        Run("touch Mushroom");
+        Assert.Equal(StatePlayer.Die, player.statePlayer);
+        Assert.Equal(StateItemPlayer.Normal, player.stateItemPlayer);
+        Assert.Equal(GameState.Revival, GamePlay.instance.gameState);
     }
 
     [Fact]
@@ -116,6 +140,11 @@
     {
         StartLevel(1);
         Run("touch DeadZone");
+        Assert.Equal(GameState.Revival, GamePlay.instance.gameState);
+        Assert.True(Active("NoticeDie"));
+        // Falling again while the death notice is up keeps the player dead and waiting for revival.
+        Run("touch DeadZone", "wait 0.1");
+        Assert.Equal(StatePlayer.Die, PlayerController.instance.statePlayer);
         Assert.Equal(GameState.Revival, GamePlay.instance.gameState);
         Assert.True(Active("NoticeDie"));
     }
@@ -169,6 +198,21 @@
     }
 
     [Fact]
+    public void LaterWinsNeverLowerBestScoreOrHighestLevel()
+    {
+        StartLevel(1);
+        // Level 1 is won with the coin block's 50 points, then level 2 is won, opening level 3.
+        Run("touch CoinBoxHit", "touch Goal", "wait 2.1", "tap Next", "touch Goal", "wait 2.1");
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScoreLevel_1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HighLevel"));
+        // Winning level 1 again with no points keeps both the best score and the opened level.
+        StartLevel(1);
+        Run("touch Goal", "wait 2.1");
+        Assert.Equal(50, PlayerPrefs.GetInt("HighScoreLevel_1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HighLevel"));
+    }
+
+    [Fact]
     public void HintBlockShowsWhenHintsAreOwned()
     {
         // The hint count is set before the level loads so the hint block is drawn from the start.
